Seats of type Remote cannot take part in a game yet. When a remote seat's turn begins it only opens the turn, and nothing can feed it the card the remote player chose, so the game stalls there. Every seat's card views also react to clicks, so during an AI seat's short thinking pause the local user can click one of that seat's face-down cards and play it for the AI. Remote seats should play the cards reported for them, including a play that arrives before their turn opens, and only the local seat should respond to clicks.

Today Setup wires every card view in every seat's hand to that seat's SelectCard, whatever the seat's type. OnTurnBegin sets canChooseCard to true for every seat. For an AI seat it then picks a random valid card and schedules PlayCurrentCard half a second later. The local and remote cases share an empty else branch. That branch is fine for the local seat, because its clicks arrive through SelectCard. For a remote seat, nothing anywhere can hand it a card: SelectCard is private and only reachable through click delegates.

The first consequence is a stall. Suppose a remote seat's turn begins. canChooseCard becomes true and the method returns, and the game never hears a play from that seat. The second is input leaking across seats. Suppose an AI seat's turn begins. canChooseCard is true for that AI seat during the 0.5 second thinking window, and its card views are wired to its own SelectCard. If the user clicks one of those face-down cards in that window, SelectCard replaces currentSelectedCard with the clicked view and calls PlayCurrentCard. If that card is valid, it is played on the AI's behalf. When the Invoke fires, PlayCurrentCard sees canChooseCard false and returns. So the user decided the AI's move. A remote seat has the same exposure for the whole of its turn.

So the feature has two halves with one purpose: make non-local seats play only what their own source decides. I want an entry point that a networking layer can call with the PlayableCard the remote player chose. I also want click input restricted to the local seat. The seat table setup currently makes seat 0 Local and the others AI. A remote seat is probably assigned by whatever network code comes later, so the public entry point is the piece that code will call. I'll name it ReceiveRemotePlay.

Network messages do not line up neatly with OnTurnBegin. A remote player's play can easily be delivered just before this seat's OnTurnBegin runs, for example when the previous trick's last card and the next play arrive together. If ReceiveRemotePlay simply returned false whenever canChooseCard is false, that play would be lost and the game would stall again. So a play that arrives early is held in a new pendingRemoteCard field. The remote branch of OnTurnBegin takes it, clears the field, and plays it. Only one play can be waiting, since a seat plays once per turn. A second early play is refused rather than overwriting the first. The caller gets false and can treat it as a protocol error.

The return value should tell the caller what happened. It is false if the seat is not remote, or if the card is not in this seat's hand view. It is true if the play was queued. When the turn is open, it reports whether the game accepted the card. PlayCurrentCard returns void, and I don't want to change its signature, because it is public and called by name through Invoke. Its existing comment states that only a successful play clears canChooseCard. So a small private PlayRemoteCard selects the view, calls PlayCurrentCard, and returns !canChooseCard. That keeps the validation, reveal, removal and turn closing in one place for all three seat types.

I considered routing remote plays through SelectCard instead. That would mean keeping remote card views wired to clicks, which is exactly the leak I'm closing. So SelectCard stays click-only. For clicks, Setup now assigns SelectCard only when playerType is Local and assigns null otherwise. Assigning null matters and is not just skipping the assignment. Card views come from HeartsGameView.instance.GetCardViewForModel and are probably reused from round to round. A view that sat in the local hand last round would otherwise keep the local seat's SelectCard as its delegate after being dealt to an AI. I use an if/else rather than a conditional expression, because mixing a method group and null in a ternary does not compile on older C# versions. SelectCard also checks playerType == Type.Local next to canChooseCard, so a stray delegate cannot act even if something else wires one.

Finding the view for a model is now needed by the AI branch and by both remote paths. So the long Where(...).First() expression with its casts becomes a private FindCardView helper. It uses OfType<PlayableCardView>() and FirstOrDefault, both from System.Linq, which the file already imports. There is one small difference for the AI. The old expression would throw if the chosen card had no view. Now currentSelectedCard would be null, and PlayCurrentCard silently does nothing. That case should not arise, because Setup adds a view for every card in hp.hand and FilterValidCards probably draws from that hand. For remote plays, returning null is exactly what lets ReceiveRemotePlay reject a card that is not in this seat's hand.

Edge cases I checked. A null card finds no view, so it is rejected. If a queued card is invalid when the turn opens, PlayRemoteCard returns false. The turn stays open with canChooseCard true, and the next ReceiveRemotePlay is applied immediately. If a queued card's view disappears before the turn opens, FindCardView returns null, and PlayCurrentCard does nothing with a null selection. The turn again waits for a new play rather than crashing. A local seat calling ReceiveRemotePlay gets false and nothing changes.

Two examples. First, a remote seat gets ReceiveRemotePlay(card) while canChooseCard is false. Today there is no such path and the later turn hangs. Now the call returns true and stores the card, and OnTurnBegin plays it at once, reveals it and closes the turn. Second, the user clicks an AI card during the thinking window. Today that click can play the clicked card for the AI. Now the view's onCardSelected is null, so nothing happens, and the Invoke plays the AI's own choice.

Local play is unchanged. The local seat's views are still wired to SelectCard, canChooseCard still gates clicks, and an invalid click still leaves the turn open. The AI's random choice and its half-second delay are unchanged too.

The header comment describes Setup's wiring and OnTurnBegin's branches. It needs to mention the remote path and that only the local seat takes clicks, and the Setup comment about routing clicks must be reworded.

A test should pin down several things. An early remote play is queued and then played by OnTurnBegin. A second early play is refused. A play for a card outside the hand returns false. An invalid remote play leaves canChooseCard true. An AI seat's card views end up with a null onCardSelected after Setup.

@@ -2,7 +2,9 @@
  * Drives one seat on screen. Setup binds it to a HeartsPlayer, fetches a card view for each card
  * in the hand, hides the cards unless the seat is local, and passes the views to the HandView.
  * OnTurnBegin opens the turn; an AI seat picks a random valid card and plays it half a second
- * later, while local clicks arrive through SelectCard. PlayCurrentCard asks the game to validate
+ * later, local clicks arrive through SelectCard, and a remote seat plays what ReceiveRemotePlay
+ * reports, holding a play that arrives before its turn until OnTurnBegin. Only the local seat's
+ * card views react to clicks. PlayCurrentCard asks the game to validate
  * and play the card, then removes its view and closes the turn. canChooseCard blocks any play
  * outside the seat's own turn.
  */
@@ -27,6 +29,8 @@
     protected HeartsPlayer playerModel;
     protected PlayableCardView currentSelectedCard = null;
     protected bool canChooseCard = false;
+    // A play reported for a remote seat before its turn opened; applied once OnTurnBegin runs.
+    protected PlayableCard pendingRemoteCard = null;
     
 
     public void Setup(HeartsPlayer hp)
@@ -36,8 +40,16 @@
         foreach (PlayableCard c in hp.hand)
         {
             PlayableCardView pcv = HeartsGameView.instance.GetCardViewForModel(c);
-            // Clicks on this card view are routed to this seat's SelectCard.
-            pcv.onCardSelected = SelectCard;
+            // Only the local seat takes input from clicks; AI and remote seats play through
+            // OnTurnBegin and ReceiveRemotePlay, so their card views are left unwired.
+            if (playerType == Type.Local)
+            {
+                pcv.onCardSelected = SelectCard;
+            }
+            else
+            {
+                pcv.onCardSelected = null;
+            }
             // Hide all of it - for now
             c.visible = (playerType == Type.Local);
             handView.AddCard(pcv);
@@ -60,20 +72,22 @@
             // The int Range excludes its upper bound, so any index from 0 to Count - 1 can be
             // chosen.
             PlayableCard chosenCard = cards[UnityEngine.Random.Range(0, cards.Count)];
-            // Finds the hand view that shows the chosen model.
-            PlayableCardView pcv = handView.handCards.Where(p => ((PlayableCardView)p).model == chosenCard).First() as PlayableCardView;
-            currentSelectedCard = pcv;
+            currentSelectedCard = FindCardView(chosenCard);
             // Simulate the "Thinking" process
             Invoke("PlayCurrentCard", 0.5f);
         }
-        else
+        else if (playerType == Type.Remote && pendingRemoteCard != null)
         {
+            // The play arrived before the turn opened; apply it now.
+            PlayableCard early = pendingRemoteCard;
+            pendingRemoteCard = null;
+            PlayRemoteCard(early);
         }
     }
 
     private void SelectCard(CardView pc)
     {
-        if (canChooseCard)
+        if (canChooseCard && playerType == Type.Local)
         {
             currentSelectedCard = pc as PlayableCardView;
             PlayCurrentCard();
@@ -102,4 +116,42 @@
             currentSelectedCard = null;
         }
     }
+
+    // Applies a play that the network reports for this remote seat. Returns false when the seat
+    // is not remote, the card is not in this seat's hand, or the game rejects the play. A play
+    // that arrives before the turn opens is held and applied by OnTurnBegin.
+    public bool ReceiveRemotePlay(PlayableCard card)
+    {
+        if (playerType != Type.Remote || FindCardView(card) == null)
+        {
+            return false;
+        }
+
+        if (!canChooseCard)
+        {
+            // Only one play per turn can be waiting.
+            if (pendingRemoteCard != null)
+            {
+                return false;
+            }
+            pendingRemoteCard = card;
+            return true;
+        }
+
+        return PlayRemoteCard(card);
+    }
+
+    private bool PlayRemoteCard(PlayableCard card)
+    {
+        currentSelectedCard = FindCardView(card);
+        PlayCurrentCard();
+        // PlayCurrentCard only closes the turn when the game accepted the card.
+        return !canChooseCard;
+    }
+
+    // Finds the hand view that shows the given model, or null if this hand does not hold it.
+    private PlayableCardView FindCardView(PlayableCard card)
+    {
+        return handView.handCards.OfType<PlayableCardView>().FirstOrDefault(p => p.model == card);
+    }
 }
